With mobile data on, the PIX key page hides its list and shows only the loading image until the key service has answered, even when keys are already stored on the device. The same blanking happens again each time the detail popup asks for a reload.

Stored keys should appear immediately and stay usable while the refresh runs, with the list itself showing that it is busy. The loading image belongs only to a page with nothing to list, and the empty label only to a finished load. A reload requested during a refresh must follow it, not run beside it.

Load starts by hiding LW and ImageNew, showing ImageLoading and clearing _list. With mobile data on it awaits LoadOnline, and the repository is read only after the service call returns. The header comment says this path also waits one second first. So a user whose keys are already on the device looks at a loading image for at least that second plus the length of the call, although everything needed to draw the list is a local read away.

The cause is the order of the steps, not the cost of any of them. UpdateList already turns the repository into a list and is the whole of the offline path. The online path simply never calls it before going to the network. Calling it first in both cases, and treating the service call as something that happens behind a visible list, removes the blank period without touching the service or the one-second wait. I leave that wait alone, because it may be there for a reason these lines do not state.

Showing the list early has a consequence. While LW is hidden during a load nobody can tap a row, but once it stays visible the popup can be opened and can raise its callback in the middle of a refresh. As it stands, with mobile data on the callback calls Load without checking whether one is already running, so two loads would run side by side and whichever ended last would decide what the page shows. I therefore need a running flag and a pending flag. A second request marks itself as pending, lists the stored keys again so that a local change can show at once, and returns. The first load then goes round once more.

I prefer that to ignoring the second request. The refresh under way may have asked the service for its keys before the popup stored anything, so dropping the request could leave the page one step behind. I also prefer it to cancelling the running call, because GetKeyPIX is called with no arguments here and gives me nothing to cancel with. Several requests during one round collapse into a single extra round, which is enough, since each round reads the full set.

The second consequence concerns how the rows are replaced. Today UpdateList assigns a new list to LW.ItemsSource every time, while the _list field is cleared but never filled in that method. With a visible list, a fresh source on every refresh would probably throw away the scroll position. Binding _list once in the constructor and changing its contents lets the ListView follow along, which is what an ObservableCollection is for.

Clearing and refilling _list would still empty the list for a moment, so I overwrite by position: replace the rows that exist, append the extra ones, trim the tail. Matching rows by some identity would be finer, but that means relying on a key property of KeyPIX that I would have to check first, and positions give the same final content in the same repository order. The price is that unchanged rows are replaced as well, which hardly matters for a list of PIX keys.

Take a repository holding keys A and B, with the service about to store C. Under the present lines LW.IsVisible goes to false, and A and B stay hidden until the call is over, when all three appear together. Under the new lines the first UpdateList, called with fetching true, puts A and B into _list, sets LW.IsVisible to true and LW.IsRefreshing to true. After the call, positions 0 and 1 are overwritten, C is added as the third row, and LW.IsRefreshing goes back to false.

The empty case needs care too. Suppose the repository has no keys and the popup triggers a reload with mobile data on. The previous UpdateList left LabelSearchLWEmpty visible, and Load does not hide it, so today the empty label and the loading image are both switched on during the fetch. With the new lines, no rows and fetching true give ImageLoading only. If the service brings nothing, the closing UpdateList with fetching false turns that off and shows the label. Claiming that there are no keys before the answer is in would be wrong, which is why the label waits.

That makes UpdateList the natural single owner of the three states: list, loading image, empty label. Exactly one is visible after every call, decided by whether there are rows and whether a fetch is running. For the busy sign on a filled list I use the ListView's own IsRefreshing instead of leaving ImageLoading on, because I do not want that image drawn over rows or pushing them around. UpdateList also stops being an async method, as it awaits nothing, and LoadOnline currently calls it without awaiting the returned task anyway.

The offline path keeps its result. UpdateList gets fetching false, the rows or the label appear straight away, and nothing is awaited. The callback can then call Load in both situations. Its separate offline branch only resets _offset, clears _list and updates, and Load covers all of that except the clearing, which is no longer wanted. The mobile data setting is read once per round, so a queued round respects a change made in between.

The new-key image still returns only after loading finishes, and only when HasAccess is set. I keep that as it is, since the complaint is about keys that exist and not about creating them. The page is opened with a plain new ListKeyPIX() pushed as a modal, and that call needs no change. The constructor now does a repository read on the online path as well, just as it already does offline.

Failures keep surfacing as they do now, because I catch nothing. The running flag is released in a finally block, so an exception cannot leave the page refusing every later load. Whether GetKeyPIX deals with its own network errors still has to be checked. One more point to watch is a popup opened from a row while the refresh replaces that row: it keeps the older KeyPIX instance, so saving from it could probably write older values over fresher ones.

A test should pin down the visible state at each step: stored keys shown before the service answers, only the loading image for an empty repository during the fetch, and only the label afterwards. It should also raise the callback twice during one fetch and expect exactly one further service call, never two at the same time. Finally, a refresh that returns fewer keys than before should leave no stale rows at the end of the list.

@@ -1,7 +1,7 @@
 /*
  * Shows the locally stored PIX keys in a Xamarin.Forms list and opens a detail popup to view or
- * create one. Load runs from the constructor. When mobile data is on, it waits one second and
- * calls the key service before reading the repository. Otherwise it reads the repository only.
+ * create one. Load runs from the constructor and lists the stored keys at once. When mobile data
+ * is on, it then waits one second, calls the key service and reads the repository again.
  * Both the item-tap and new-key handlers subscribe the same callback, so raising it from the popup
  * reloads the list.
  */
@@ -26,32 +26,55 @@
 
         ObservableCollection<KeyPIX> _list = new ObservableCollection<KeyPIX>();
 
+        // A reload requested while another runs is queued behind it, not started beside it.
+        bool _loadRunning;
+        bool _loadPending;
+
         public ListKeyPIX()
         {
             InitializeComponent();
+
+            LW.ItemsSource = _list;
 
             Load();
         }
 
         async void Load()
         {
-            LW.IsVisible = false;
+            // The rows stay tappable during a load, so the popup can ask for a reload midway. The
+            // stored keys are listed again at once, and the running load goes round once more.
+            if (_loadRunning)
+            {
+                _loadPending = true;
+                UpdateList(true);
+
+                return;
+            }
+
+            _loadRunning = true;
             ImageNew.IsVisible = false;
-            ImageLoading.IsVisible = true;
-
-            _list.Clear();
 
             _offset = 0;
 
-            // The online path fetches through the service first. The offline path skips the
-            // network and lists whatever the repository already holds.
-            if (Session.Dashboard.MobileDataOn)
-                await LoadOnline();
-            else
+            try
             {
-                ImageLoading.IsVisible = false;
+                do
+                {
+                    _loadPending = false;
 
-                await UpdateList();
+                    // Both paths first list whatever the repository already holds. Only the
+                    // online path goes on to the service.
+                    var online = Session.Dashboard.MobileDataOn;
+                    UpdateList(online);
+
+                    if (online)
+                        await LoadOnline();
+                }
+                while (_loadPending);
+            }
+            finally
+            {
+                _loadRunning = false;
             }
 
             // Both paths end here, so the new-key image appears only for sessions with access,
@@ -66,21 +89,33 @@
             var service = new ServiceKeyPIXAPI(null);
             await service.GetKeyPIX();
 
-            ImageLoading.IsVisible = false;
-
-            UpdateList();
+            UpdateList(false);
         }
 
-        async Task UpdateList()
+        void UpdateList(bool fetching)
         {
-            var collection = _repository.GetAll();
+            var collection = _repository.GetAll().ToList();
 
-            // Exactly one of the empty label or the list is visible. An empty repository shows
-            // only the label.
-            LabelSearchLWEmpty.IsVisible = !collection.Any();
-            LW.IsVisible = collection.Any();
+            // Rows are overwritten by position, so a reload never empties the visible list.
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (i < _list.Count)
+                    _list[i] = collection[i];
+                else
+                    _list.Add(collection[i]);
+            }
 
-            LW.ItemsSource = collection.ToList();
+            while (_list.Count > collection.Count)
+                _list.RemoveAt(_list.Count - 1);
+
+            // Exactly one of the list, the loading image or the empty label is visible. The label
+            // waits until no fetch is running, because keys may still arrive.
+            var any = _list.Any();
+
+            LW.IsVisible = any;
+            LW.IsRefreshing = any && fetching;
+            ImageLoading.IsVisible = !any && fetching;
+            LabelSearchLWEmpty.IsVisible = !any && !fetching;
         }
 
         async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -99,15 +134,7 @@
 
         void CallbackEventHandlerKeyPIX(object sender, EventArgs e)
         {
-            if (Session.Dashboard.MobileDataOn)
-                Load();
-            else
-            {
-                _offset = 0;
-                _list.Clear();
-
-                UpdateList();
-            }
+            Load();
         }
 
         async void TapGestureRecognizerNewKeyPIX_TappedAsync(object sender, EventArgs e)
